Every screen gets the same text style today. Whatever the screen's size or placement, the text is always 宋体, always red (0xFF), never bold, and always uses a stay time of 10 and a speed of 4. To change any of these, someone has to rebuild the program.

Each LED section of ini\led.ini should be able to set its own font name, text colour, bold, stay time and speed. A section that sets none of them must look exactly as it does today, and nothing written to app.config or the text files should change.

The five send handlers, btn_Test1_Click through btn_Test5_Click, all build the text style the same way. prop.FontName comes from glo_字体, a single form-wide string initialised to "宋体". prop.FontColor is the literal 0xFF with a //红色 comment. prop.FontBold is 0. play_prop.DelayTime is 10 and play_prop.Speed is 4. Only the font size differs between screens: LED1 reads glo_字体大小1 and LED2–LED5 read glo_字体大小2. Every other part of a screen's setup is already per screen, so the style values are the odd ones out. The IP, size and enable flag come from its INI section, and the controller and colour come from its boxes.

The screens can be quite different, for example 64×16 against 64×32, and a single hard-coded style does not suit all of them. A stay time or speed that reads well on one panel may be wrong on another, and there is no way to get a second colour at all.

The file already has the right place for per-screen settings. LED_加载INI配置文件信息 opens ini\led.ini and reads each [LEDn] section with ini0.ReadString and ini0.ReadInt, always giving a default. The new settings belong there as more keys in the same sections. I will name them 字体, 字色, 粗体, 停留时间 and 速度, which fits beside the existing 启用, IP, 屏宽 and 屏高.

I considered two other routes. The first is app.config through dlp_加载所有设置 and dlp_保存所有设置. Every value there is paired with a box on the form, and this file cannot add boxes, so a key without a box would be awkward. The round trip there also throws on bad indexes, which would end the load early. The second route is making glo_字体 and the literals configurable once for all screens, but that misses the point, which is screen-to-screen difference. Reading from the INI fits best, because the INI is already the per-screen source that the send methods trust.

For state, I will add five fields per screen next to glo_字体: glo_字体名N, glo_字色N, glo_粗体N, glo_停留时间N and glo_速度N. The field initializers are "宋体", 0xFF, 0, 10 and 4, the exact values the send methods use now. This matters because of how the loader fails. The whole INI read sits in one try block. When a read throws, the catch logs "加载配置文件失败:" and every later field keeps what it held before. On the first load, "what it held before" has to be today's style, not 0 or null. A null font name or a colour of 0 would quietly change what the screens show.

The ReadInt defaults repeat the same numbers, so a missing key also gives today's style. For the font name I pass glo_字体 as the ReadString default rather than the literal. glo_字体 then becomes "the default font for screens whose section has no 字体 key", and its doc comment, which now says every send method uses it, has to change to say so.

In each send handler, the five style lines change to read that screen's fields. Nothing else in the handlers changes:
- FontSize stays on glo_字体大小1 or glo_字体大小2.
- InStyle stays 0.
- The LV_AddMultiLineTextToImageTextArea alignment arguments stay: 0,1 for LED1 and 2,0 for the others.
- The order create → add program → add area → add text → send → delete stays.
- The log messages stay.

The //红色 comment on FontColor would become false, so it turns into a note that the colour comes from 字色 and defaults to red. The loader's doc comment says only the enable flag, IP, width and height are read. That also needs rewriting to list the new keys and their defaults.

The new reads go after 屏高 in each section. That keeps the existing failure behaviour for the keys already there. If a 字色 read fails for LED1, the IP and size of LED1 have already been set, just as before. LED2 and later then keep their previous values, exactly as they would today for a bad 屏宽.

Two examples show the effect. First, an [LED2] section with only 启用=1, IP, 屏宽=64 and 屏高=32. Today LED2 sends 宋体, colour 0xFF, bold 0, DelayTime 10, Speed 4. Afterwards every new key falls back to its default, so LED2 sends 宋体, 255 (the same 0xFF), 0, 10 and 4, which is identical. Second, the same section with 速度=2 and 停留时间=20 added. Today those lines are ignored and LED2 still scrolls at 4 with a delay of 10. Afterwards play_prop.Speed is 2 and DelayTime is 20 for LED2 only. LED1 and LED3 keep 4 and 10 unless their own sections say otherwise.

For colour, the number is handed straight to FONTPROP.FontColor. So 字色=255 is the current red. Other colours depend on how LedDll packs the value. Since 0xFF is red, it is probably red in the low byte, which would make 65280 green. That should be checked against the library before anyone documents it.

There are some edge cases:
- A key that exists but is empty or non-numeric. How ReadInt handles this depends on the IniFile class. It probably returns the default or 0, and it may throw. If it throws, the catch and the initializers cover it as described above.
- 字体= with an empty value. This probably yields an empty font name, the same way an empty IP= yields an empty IP today. I will not add special handling.
- Values such as a bold flag other than 0 or 1, or a huge speed. These pass through unchanged, as other INI numbers already do. The library decides what they mean.

A few things stay untouched on purpose. dlp_所有设置值加载一次 still copies only font sizes, controllers, colours and LED2's size from the boxes, and dlp_保存所有设置 still writes only app.config keys. Led0.txt, LED1.txt through LED5.txt and the timer's trigger are unchanged. The timer still calls only the first three handlers, and those simply pick up their screens' styles. The form is still constructed with no arguments, so the program entry and the test folder helper keep working as they do. The new fields are private, like the other glo_ fields.

A test should pin down three things. First, an INI with none of the new keys leaves every screen's style fields at "宋体", 0xFF, 0, 10 and 4. Second, keys set in one section change only that screen's fields. Third, after a failed read part way through, the unreached screens still carry the defaults rather than zeros. The test would probably write a led.ini under a temporary working directory before the form loads, then inspect the fields or the values handed to LedDll.

@@ -103,9 +103,51 @@
         public string load_启用LED04;
         public string load_启用LED05;
         /// <summary>
-        /// Font name used by every send method.
+        /// Default font name, used for any screen whose INI section has no 字体 key.
         /// </summary>
         string glo_字体 = "宋体";
+        /// <summary>
+        /// Per-screen font name from the INI key 字体; the initializer keeps 宋体 until the INI has
+        /// been read, and a missing key falls back to glo_字体.
+        /// </summary>
+        string glo_字体名1 = "宋体";
+        string glo_字体名2 = "宋体";
+        string glo_字体名3 = "宋体";
+        string glo_字体名4 = "宋体";
+        string glo_字体名5 = "宋体";
+        /// <summary>
+        /// Per-screen text colour from the INI key 字色. The initializer 0xFF (red) is also the
+        /// default for a missing key, so a section without it shows the same colour as before.
+        /// </summary>
+        int glo_字色1 = 0xFF;
+        int glo_字色2 = 0xFF;
+        int glo_字色3 = 0xFF;
+        int glo_字色4 = 0xFF;
+        int glo_字色5 = 0xFF;
+        /// <summary>
+        /// Per-screen bold flag from the INI key 粗体; 0, the default, means normal weight.
+        /// </summary>
+        int glo_粗体1 = 0;
+        int glo_粗体2 = 0;
+        int glo_粗体3 = 0;
+        int glo_粗体4 = 0;
+        int glo_粗体5 = 0;
+        /// <summary>
+        /// Per-screen stay time passed as PLAYPROP.DelayTime, from the INI key 停留时间, default 10.
+        /// </summary>
+        int glo_停留时间1 = 10;
+        int glo_停留时间2 = 10;
+        int glo_停留时间3 = 10;
+        int glo_停留时间4 = 10;
+        int glo_停留时间5 = 10;
+        /// <summary>
+        /// Per-screen play speed passed as PLAYPROP.Speed, from the INI key 速度, default 4.
+        /// </summary>
+        int glo_速度1 = 4;
+        int glo_速度2 = 4;
+        int glo_速度3 = 4;
+        int glo_速度4 = 4;
+        int glo_速度5 = 4;
 
         public frmLED伺服()
         {
@@ -141,9 +183,11 @@
         #region 通用方法
         /// <summary>
         /// Reads ini\led.ini under the current working directory, which can differ from the exe
-        /// folder that WriteLog uses. Only the enable flag, IP, width and height are read here. If
-        /// any read throws, the failure is logged and the fields not yet reached keep whatever they
-        /// held before.
+        /// folder that WriteLog uses. The enable flag, IP, width and height are read here, then the
+        /// optional text settings 字体, 字色, 粗体, 停留时间 and 速度, whose defaults equal the field
+        /// initializers (宋体, red 0xFF, normal weight, 10 and 4). If any read throws, the failure
+        /// is logged and the fields not yet reached keep whatever they held before, which for the
+        /// text settings are their initializers on the first load.
         /// </summary>
         private void LED_加载INI配置文件信息()
         {
@@ -156,29 +200,54 @@
                 glo_LEDIP1 = ini0.ReadString("LED1", "IP", "192.168.31.99");
                 glo_LED宽度1 = ini0.ReadInt("LED1", "屏宽", 64);
                 glo_LED高度1 = ini0.ReadInt("LED1", "屏高", 16);
+                glo_字体名1 = ini0.ReadString("LED1", "字体", glo_字体);
+                glo_字色1 = ini0.ReadInt("LED1", "字色", 0xFF);
+                glo_粗体1 = ini0.ReadInt("LED1", "粗体", 0);
+                glo_停留时间1 = ini0.ReadInt("LED1", "停留时间", 10);
+                glo_速度1 = ini0.ReadInt("LED1", "速度", 4);
                 //加载LED2
                 load_启用LED02 = ini0.ReadString("LED2", "启用", "0");
                 glo_LEDIP2 = ini0.ReadString("LED2", "IP", "292.268.31.199");
                 glo_LED宽度2 = ini0.ReadInt("LED2", "屏宽", 64);
                 glo_LED高度2 = ini0.ReadInt("LED2", "屏高", 32);
+                glo_字体名2 = ini0.ReadString("LED2", "字体", glo_字体);
+                glo_字色2 = ini0.ReadInt("LED2", "字色", 0xFF);
+                glo_粗体2 = ini0.ReadInt("LED2", "粗体", 0);
+                glo_停留时间2 = ini0.ReadInt("LED2", "停留时间", 10);
+                glo_速度2 = ini0.ReadInt("LED2", "速度", 4);
 
                 //加载LED3
                 load_启用LED03 = ini0.ReadString("LED3", "启用", "0");
                 glo_LEDIP3 = ini0.ReadString("LED3", "IP", "392.368.31.9");
                 glo_LED宽度3 = ini0.ReadInt("LED3", "屏宽", 64);
                 glo_LED高度3 = ini0.ReadInt("LED3", "屏高", 16);
+                glo_字体名3 = ini0.ReadString("LED3", "字体", glo_字体);
+                glo_字色3 = ini0.ReadInt("LED3", "字色", 0xFF);
+                glo_粗体3 = ini0.ReadInt("LED3", "粗体", 0);
+                glo_停留时间3 = ini0.ReadInt("LED3", "停留时间", 10);
+                glo_速度3 = ini0.ReadInt("LED3", "速度", 4);
 
                 //加载LED4
                 load_启用LED04 = ini0.ReadString("LED4", "启用", "0");
                 glo_LEDIP4 = ini0.ReadString("LED4", "IP", "492.468.31.9");
                 glo_LED宽度4 = ini0.ReadInt("LED4", "屏宽", 64);
                 glo_LED高度4 = ini0.ReadInt("LED4", "屏高", 16);
+                glo_字体名4 = ini0.ReadString("LED4", "字体", glo_字体);
+                glo_字色4 = ini0.ReadInt("LED4", "字色", 0xFF);
+                glo_粗体4 = ini0.ReadInt("LED4", "粗体", 0);
+                glo_停留时间4 = ini0.ReadInt("LED4", "停留时间", 10);
+                glo_速度4 = ini0.ReadInt("LED4", "速度", 4);
 
                 //加载LED5
                 load_启用LED05 = ini0.ReadString("LED5", "启用", "0");
                 glo_LEDIP5 = ini0.ReadString("LED5", "IP", "592.568.31.9");
                 glo_LED宽度5 = ini0.ReadInt("LED5", "屏宽", 64);
                 glo_LED高度5 = ini0.ReadInt("LED5", "屏高", 16);
+                glo_字体名5 = ini0.ReadString("LED5", "字体", glo_字体);
+                glo_字色5 = ini0.ReadInt("LED5", "字色", 0xFF);
+                glo_粗体5 = ini0.ReadInt("LED5", "粗体", 0);
+                glo_停留时间5 = ini0.ReadInt("LED5", "停留时间", 10);
+                glo_速度5 = ini0.ReadInt("LED5", "速度", 4);
             }
             catch (Exception ex)
             {
@@ -569,14 +638,14 @@
             // program sent.
             LedDll.LV_AddImageTextArea(prog, program_index, area_index, ref area, 1);
             prop = new LedDll.FONTPROP();
-            prop.FontName = glo_字体;
+            prop.FontName = glo_字体名1;
             prop.FontSize = glo_字体大小1;
-            prop.FontColor = 0xFF;//红色
-            prop.FontBold = 0;
+            prop.FontColor = glo_字色1;//INI 字色,默认红色
+            prop.FontBold = glo_粗体1;
             play_prop = new LedDll.PLAYPROP();
             play_prop.InStyle = 0;
-            play_prop.DelayTime = 10;
-            play_prop.Speed = 4;
+            play_prop.DelayTime = glo_停留时间1;
+            play_prop.Speed = glo_速度1;
             // LED1 passes 0 and 1 as the last two arguments, while LED2–LED5 pass 2 and 0.
             ret = LedDll.LV_AddMultiLineTextToImageTextArea(prog, program_index, area_index, 1, "LED1.txt", ref prop, ref play_prop, 0, 1);
             // This overwrites the result of adding the text, so only LV_Send's outcome is logged.
@@ -635,14 +704,14 @@
             area_index = 1;
             LedDll.LV_AddImageTextArea(prog, program_index, area_index, ref area, 1);
             prop = new LedDll.FONTPROP();
-            prop.FontName = glo_字体;
+            prop.FontName = glo_字体名2;
             prop.FontSize = glo_字体大小2;
-            prop.FontColor = 0xFF;//红色
-            prop.FontBold = 0;
+            prop.FontColor = glo_字色2;//INI 字色,默认红色
+            prop.FontBold = glo_粗体2;
             play_prop = new LedDll.PLAYPROP();
             play_prop.InStyle = 0;
-            play_prop.DelayTime = 10;
-            play_prop.Speed = 4;
+            play_prop.DelayTime = glo_停留时间2;
+            play_prop.Speed = glo_速度2;
             ret = LedDll.LV_AddMultiLineTextToImageTextArea(prog, program_index, area_index, 1, "LED2.txt", ref prop, ref play_prop, 2, 0);//左对齐,下对齐
             ret = LedDll.LV_Send(ref info, prog);
             LedDll.LV_DeleteProgram(prog);
@@ -696,14 +765,14 @@
             area_index = 1;
             LedDll.LV_AddImageTextArea(prog, program_index, area_index, ref area, 1);
             prop = new LedDll.FONTPROP();
-            prop.FontName = glo_字体;
+            prop.FontName = glo_字体名3;
             prop.FontSize = glo_字体大小2;
-            prop.FontColor = 0xFF;//红色
-            prop.FontBold = 0;
+            prop.FontColor = glo_字色3;//INI 字色,默认红色
+            prop.FontBold = glo_粗体3;
             play_prop = new LedDll.PLAYPROP();
             play_prop.InStyle = 0;
-            play_prop.DelayTime = 10;
-            play_prop.Speed = 4;
+            play_prop.DelayTime = glo_停留时间3;
+            play_prop.Speed = glo_速度3;
             ret = LedDll.LV_AddMultiLineTextToImageTextArea(prog, program_index, area_index, 1, "LED3.txt", ref prop, ref play_prop, 2, 0);//左对齐,下对齐
             ret = LedDll.LV_Send(ref info, prog);
             LedDll.LV_DeleteProgram(prog);
@@ -758,14 +827,14 @@
             area_index = 1;
             LedDll.LV_AddImageTextArea(prog, program_index, area_index, ref area, 1);
             prop = new LedDll.FONTPROP();
-            prop.FontName = glo_字体;
+            prop.FontName = glo_字体名4;
             prop.FontSize = glo_字体大小2;
-            prop.FontColor = 0xFF;//红色
-            prop.FontBold = 0;
+            prop.FontColor = glo_字色4;//INI 字色,默认红色
+            prop.FontBold = glo_粗体4;
             play_prop = new LedDll.PLAYPROP();
             play_prop.InStyle = 0;
-            play_prop.DelayTime = 10;
-            play_prop.Speed = 4;
+            play_prop.DelayTime = glo_停留时间4;
+            play_prop.Speed = glo_速度4;
             ret = LedDll.LV_AddMultiLineTextToImageTextArea(prog, program_index, area_index, 1, "LED4.txt", ref prop, ref play_prop, 2, 0);//左对齐,下对齐
             ret = LedDll.LV_Send(ref info, prog);
             LedDll.LV_DeleteProgram(prog);
@@ -819,14 +888,14 @@
             area_index = 1;
             LedDll.LV_AddImageTextArea(prog, program_index, area_index, ref area, 1);
             prop = new LedDll.FONTPROP();
-            prop.FontName = glo_字体;
+            prop.FontName = glo_字体名5;
             prop.FontSize = glo_字体大小2;
-            prop.FontColor = 0xFF;//红色
-            prop.FontBold = 0;
+            prop.FontColor = glo_字色5;//INI 字色,默认红色
+            prop.FontBold = glo_粗体5;
             play_prop = new LedDll.PLAYPROP();
             play_prop.InStyle = 0;
-            play_prop.DelayTime = 10;
-            play_prop.Speed = 4;
+            play_prop.DelayTime = glo_停留时间5;
+            play_prop.Speed = glo_速度5;
             ret = LedDll.LV_AddMultiLineTextToImageTextArea(prog, program_index, area_index, 1, "LED5.txt", ref prop, ref play_prop, 2, 0);//左对齐,下对齐
             ret = LedDll.LV_Send(ref info, prog);
             LedDll.LV_DeleteProgram(prog);
